Whoever edits the mission-data tables has no way to learn whether they hold together. A table is only read when something first asks for it, so a bad one surfaces late and alone, and a misspelled list name, a worth list of the wrong length, a reversed lock range, a maneuver step short of followers, or a control channel with a repeated id, unknown kind or impossible levels loads without complaint. We want one check on demand that reads every table as it is on disk and reports all such problems together, without changing how the game loads or caches tables.

The tables reach the game through properties such as ArmamentWorth, which loads its file on first access and hands back one list from it. Load throws InvalidDataException when a table is absent or malformed, and that is the only judgement passed on the data here. Anything that parses is accepted, however little sense it makes.

That leaves two gaps. The first is timing: a table nobody has asked for yet has not been read, so a broken file stays quiet until some part of the game touches it, and the exception then speaks for that one table only. Someone who has edited five files finds the mistakes one at a time, in whatever order play happens to reach them.

The second gap is meaning. The comment on ArmamentWorth says its length is expected to follow the armament rows, yet the getter returns the list without comparing anything. The same is true of the list itself: if the JSON spells the top-level name wrongly, the parser has nothing to put in the field, and the getter passes on whatever is left there, null or empty. With null the cache also stays null, so each later access reads the file again and fails again somewhere in the caller.

I could put these checks into the getters and throw from them. I decide against it. Tables that load today with, say, a lock range nobody uses would begin to stop the game, and a length rule between two tables would make one getter load another. An exception also reports the first fault and hides the rest, which is the opposite of what an editor of data needs. So the check is a separate call, SimTables.Audit, which returns a list of messages and leaves every existing property alone.

Audit goes through Load rather than through the properties. That matters in both directions. It sees the files as they are now, so correcting a table and asking again gives a fresh answer, and it neither fills nor replaces a cached array. The existing tests put their own LanceMenuFile in place by reflection, and a call that bypasses the cache cannot disturb that.

Each table is loaded through a small helper that catches InvalidDataException, keeps its message as one problem and returns null, so one unreadable file does not end the run. I catch only that type, because it is the one Load documents. Anything else would be a fault in the audit itself and ought to surface.

The same helper then looks at the public fields of the loaded object and reports each one that holds no rows. The wrapping types carry nothing but lists, so walking their fields with reflection covers the tables with one list and those with several by one rule, and the message can name the exact field. Passing a selector per table would work too, but it repeats sixteen times what the types already say. The cost is that a list left empty on purpose is reported as well. I accept that, since the result is a report and not a refusal, and an empty list is far more often a misspelled name.

When a list is empty the helper returns null, and the deeper check for that table is skipped through the null-conditional call. This keeps the individual checks simple, as they can index their lists without testing them first. It does mean that a maneuver file lacking one sequence has its other sequences checked only after the missing one is supplied, which seems a fair trade for a tool that is cheap to run again.

The deeper rules sit on the types that own the rows, next to the fields they describe. ArmamentFile compares minLock with maxLock for each weapon and compares its own length with the worth list. Take a weapon at position 4 with minLock 900 and maxLock 300. Today it loads and nothing is said. Under the audit the result holds "Armament: weapons[4]: minLock 900 is above maxLock 300". Equal values are fine, so a weapon with 0 and 0 passes.

For the worth list, suppose there are 12 weapons and 11 entries. The present getter returns the 11 entries, and reading the twelfth by weapon kind would run past the end. The audit says "ArmamentWorth: 11 entries for 12 weapons". I test for inequality rather than for too few, because a surplus entry usually means that a row was removed from one file and not from the other, and every worth after that point would then be off by one. If the worth table could not be loaded, its own problem is already noted and the comparison is left out.

ManeuverFile applies one rule to its five sequences: a step may not claim more followers than it lists. A step with followerCount 3 and two numbers in followers is reported with its sequence and position. I do not report the reverse, because a list padded beyond the count is harmless to a reader that stops at the count. A step with no followers list at all counts as listing none, so a count of 0 passes there.

ChannelFile checks that ids do not repeat, that kind is switch, drive or hold, and that the levels agree. With low 0, high 10 and rest 12 the audit reports that rest is outside the range. With rest -1 it says nothing, since that value stands for the minimum. If low is above high I report only that, because no rest value could fit such a range and a second message would be noise. I leave the channel key names alone. They are probably ids from the command table, but that has to be checked before a rule can rest on it.

Little else has to move. The audit needs the generic collections and reflection namespaces. The note on ArmamentWorth should now say that a mismatch is something the audit reports, and the summary of SimTables, which speaks of caching on first access, should say that the audit reads past the cache. The new methods on the wrapping types are internal, and as methods they should not matter to a parser that fills public fields. Callers that use the properties keep the same types and values.

Tests should pin down that sound tables give an empty list, that one missing file gives one message while the other tables are still examined, and that a misspelled list name is reported by field. Beyond that I would cover each boundary: equal lock limits, a worth list one short and one long, a follower count equal to and one above the list, and rest at low, at high, just outside and at -1. A last case should seed a cached table, run the audit and confirm that the property still returns the seeded one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -131,6 +133,26 @@
         /// One row per weapon kind.
         /// </summary>
         public ArmamentRow[] weapons;
+
+        /// <summary>
+        /// Lists inverted lock ranges, and a worth table of another
+        /// length. p_worth is null when that table did not load.
+        /// </summary>
+        internal void Audit(ArmamentWorthFile p_worth, List<string> p_problems)
+        {
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                ArmamentRow row = weapons[i];
+                if (row.minLock > row.maxLock)
+                {
+                    p_problems.Add($"Armament: weapons[{i}]: minLock {row.minLock} is above maxLock {row.maxLock}");
+                }
+            }
+            if (p_worth != null && p_worth.worth.Length != weapons.Length)
+            {
+                p_problems.Add($"ArmamentWorth: {p_worth.worth.Length} entries for {weapons.Length} weapons");
+            }
+        }
     }
 
     [Serializable]
@@ -350,6 +372,35 @@
         /// Flanking sequence.
         /// </summary>
         public ManeuverStep[] flanking;
+
+        /// <summary>
+        /// Lists the steps that claim more followers than they name.
+        /// </summary>
+        internal void Audit(List<string> p_problems)
+        {
+            AuditSequence(nameof(standard), standard, p_problems);
+            AuditSequence(nameof(featherweight), featherweight, p_problems);
+            AuditSequence(nameof(plain), plain, p_problems);
+            AuditSequence(nameof(orbiting), orbiting, p_problems);
+            AuditSequence(nameof(flanking), flanking, p_problems);
+        }
+
+        /// <summary>
+        /// Audits one sequence.
+        /// </summary>
+        private static void AuditSequence(string p_name, ManeuverStep[] p_steps, List<string> p_problems)
+        {
+            for (int i = 0; i < p_steps.Length; i++)
+            {
+                ManeuverStep step = p_steps[i];
+                int listed = step.followers == null ? 0 : step.followers.Length;
+                // A list longer than the count is only padding.
+                if (step.followerCount > listed)
+                {
+                    p_problems.Add($"PilotManeuvers: {p_name}[{i}]: followerCount {step.followerCount} but {listed} followers listed");
+                }
+            }
+        }
     }
 
     // ---- scripts ----
@@ -591,13 +642,42 @@
         /// One row per channel, channel table order.
         /// </summary>
         public ChannelRow[] channels;
+
+        /// <summary>
+        /// Lists repeated ids, unknown kinds, and levels that do not fit.
+        /// </summary>
+        internal void Audit(List<string> p_problems)
+        {
+            var ids = new HashSet<string>();
+            foreach (ChannelRow row in channels)
+            {
+                if (!ids.Add(row.id))
+                {
+                    p_problems.Add($"ControlChannels: {row.id}: repeated id");
+                }
+                if (row.kind != "switch" && row.kind != "drive" && row.kind != "hold")
+                {
+                    p_problems.Add($"ControlChannels: {row.id}: unknown kind '{row.kind}'");
+                }
+                // A rest of -1 means the minimum, so it is never out of range.
+                if (row.low > row.high)
+                {
+                    p_problems.Add($"ControlChannels: {row.id}: low {row.low} is above high {row.high}");
+                }
+                else if (row.rest != -1 && (row.rest < row.low || row.rest > row.high))
+                {
+                    p_problems.Add($"ControlChannels: {row.id}: rest {row.rest} is outside {row.low} to {row.high}");
+                }
+            }
+        }
     }
 
     // ---- loader ----
 
     /// <summary>
     /// Loads the mission-data tables Tables/*.json: one JSON file per
-    /// table, shipped beside the executable. Cached on first access.
+    /// table, shipped beside the executable. Cached on first access;
+    /// Audit reads the files past the cache.
     /// </summary>
     public static class SimTables
     {
@@ -616,7 +696,8 @@
         /// </summary>
         public static int[] ArmamentWorth
         {
-            // Indexed by weapon kind, so its length is expected to follow the armament rows.
+            // Indexed by weapon kind, so its length is expected to follow the armament rows. It is
+            // not checked here; Audit reports a mismatch.
             get { return s_armamentWorth ?? (s_armamentWorth = Load<ArmamentWorthFile>("ArmamentWorth").worth); }
         }
 
@@ -802,6 +883,63 @@
         }
 
         /// <summary>
+        /// Reads every table afresh and lists what is wrong, one line
+        /// per problem; empty when all are sound. The cached tables
+        /// are neither used nor replaced.
+        /// </summary>
+        public static List<string> Audit()
+        {
+            var problems = new List<string>();
+            ArmamentWorthFile worth = LoadForAudit<ArmamentWorthFile>("ArmamentWorth", problems);
+            LoadForAudit<ArmamentFile>("Armament", problems)?.Audit(worth, problems);
+            LoadForAudit<SlotWorthFile>("SlotWorth", problems);
+            LoadForAudit<BlastKindFile>("BlastKinds", problems);
+            LoadForAudit<VoicePitchFile>("VoicePitches", problems);
+            LoadForAudit<SoundCapFile>("SoundCaps", problems);
+            LoadForAudit<CritCalloutFile>("CritCallouts", problems);
+            LoadForAudit<ProbeRayFile>("PilotProbeRays", problems);
+            LoadForAudit<ManeuverFile>("PilotManeuvers", problems)?.Audit(problems);
+            LoadForAudit<ScriptPickFile>("ScriptPicks", problems);
+            LoadForAudit<LoadingPaletteFile>("LoadingPalette", problems);
+            LoadForAudit<CreditPageFile>("CreditPages", problems);
+            LoadForAudit<LanceMenuFile>("LanceMenuTexts", problems);
+            LoadForAudit<CommandFile>("CommandKeys", problems);
+            LoadForAudit<MapNameFile>("LegacyMapNames", problems);
+            LoadForAudit<ChannelFile>("ControlChannels", problems)?.Audit(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Loads one table for the audit. Null, with the reason listed,
+        /// when it cannot be read or one of its lists has no rows.
+        /// </summary>
+        private static T LoadForAudit<T>(string p_name, List<string> p_problems) where T : class
+        {
+            T file;
+            try
+            {
+                file = Load<T>(p_name);
+            }
+            catch (InvalidDataException e)
+            {
+                p_problems.Add(e.Message);
+                return null;
+            }
+            bool whole = true;
+            // The file types hold only lists. A name misspelled in the JSON leaves its list unfilled.
+            foreach (FieldInfo field in typeof(T).GetFields())
+            {
+                var rows = field.GetValue(file) as Array;
+                if (rows == null || rows.Length == 0)
+                {
+                    p_problems.Add($"{p_name}: {field.Name} has no rows");
+                    whole = false;
+                }
+            }
+            return whole ? file : null;
+        }
+
+        /// <summary>
         /// Reads and parses a table file, throwing InvalidDataException
         /// when it's absent or malformed.
         /// </summary>
